Once either ending of the woods encounter starts telling its story, the player has no way out of it. The text runs at its own pace, and on the losing side it takes roughly half a minute before the death state is raised. Anyone replaying the scene sits through all of it again. Let the player hold the space bar for a moment to skip the closing narration and land exactly where it would have ended. A short tap must not skip. Show a small on-screen hint in the game's current language. Without a skip, both endings play as today.

The encounter has two closing sequences, and both are plain coroutines that wait on fixed delays. The losing one, DeahtWoods, shows its text on text3 and finally sets deadScane2.dead; the existing comment puts that at roughly 32 seconds after the coroutine starts. The winning one, Fade, begins its text by enabling text1 and finishes with "You can't believe it's all over.", a two second wait and Application.LoadLevel. Nothing in the lines around these waits reads any input, so a player who knows the story can only wait.

The cause is that the end of each sequence exists only as a statement inside its coroutine. Skipping means reaching that statement early, so I need to know which narration is running, to be able to stop it, and to be able to perform its final step from outside. A single private string, narration, can carry the first two: it holds the name of the coroutine that can currently be skipped, or null, and the same string goes to StopCoroutine.

Stopping by string only works in Unity for a coroutine that was started by string. That is probably how this class starts both of them, but it is the one thing I want to confirm at the StartCoroutine calls, because a mismatch would not be caught by the compiler. If it did not hold, a skipped ending could carry on in the background.

The final step moves into one method, FinishNarration, which both coroutines call at their natural end and the skip calls as well. It looks at narration, clears it, and then either loads "Scane22" or sets deadScane2.dead. The alternative is to repeat the scene name and the flag in the skip code, but then two copies of each outcome could drift apart. With one way out, landing in the same place as the full narration is a property of the structure and does not depend on anyone remembering to update both.

I also consider advancing one line at a time. That would touch every wait in both sequences, and in Fade the lines are faded by separate coroutines such as Text1, so cutting a line short could leave an old fade working on the next line. Skipping the whole narration avoids that problem and serves the replaying player better, since what they want is the scene that comes after.

Where narration gets set matters as much as what it does. In Fade I set it right before text1 is enabled, which comes after the block that stops the forest ambience source. If skipping were possible earlier, that sound could be left playing while the scene changes. In DeahtWoods I set it after the overlay loop and after Inventory.hideText becomes true, so a skip never leaves a half transparent overlay or the inventory text in an unexpected state. The few seconds before each narration therefore stay unskippable, which is a fair price for a clean state.

A single press is too easy to trigger by accident, and it would throw away the entire ending. So the key has to be held: CheckSkip adds Time.deltaTime to skipHeld while the key is down, resets it to zero when the key is up, and acts once skipHeld reaches skipHold, which is 1.5 seconds. Both the key and the duration are public fields with defaults, so they can be tuned in the Inspector, and a scene saved before they existed picks up the defaults.

Take the losing ending as an example. By the figures in the existing comment, the text begins about 5.75 seconds into the coroutine. Suppose the player presses space at 8 seconds and keeps it down. Today nothing reacts and deadScane2.dead becomes true at about 32 seconds. With the new lines skipHeld reaches 1.5 at about 9.5 seconds, DeahtWoods is stopped, and deadScane2.dead becomes true right there. If the player lets go after 0.4 seconds, skipHeld falls from 0.4 back to 0 and the narration goes on to its usual end.

The comparison is inclusive. With an artificial frame time of 0.5 seconds the count goes 0.5, 1.0, 1.5, and the third frame already skips. Because the count uses scaled time, just as WaitForSeconds does, holding the key while the game is frozen at a time scale of zero adds nothing. A key that is already down when the narration opens does count, but only from that moment, and the hint is on screen for that whole time.

A stopped losing narration can leave text3 at any alpha, since its fade writes a new colour every 0.1 seconds and the skip may land before or during it. The skip therefore writes an alpha of zero to text3 before finishing, so no sentence hangs over whatever the death state brings up. For the winning ending this write is harmless, because the scene is replaced anyway.

Double finishing is the other case I want to rule out. FinishNarration clears narration first, and CheckSkip returns immediately when it is null, so a held key cannot load the scene or raise the flag a second time. In the other direction, a skip stops the coroutine before finishing, so the natural end is never reached later. CheckSkip runs at the top of Update, ahead of the left click handling, and does not consume the mouse in any way.

A skip nobody knows about is of little use, so OnGUI draws a line in the lower right corner while a narration is skippable. It follows Inventory.lang the way the narration does, Russian for 1 and English for 2, and draws nothing for other values, although the key still works there. It borrows the font of text3, which already has to render the Russian lines, and builds the key name from skipKey, so the hint stays correct if the key is changed. Its alpha rises from 0.5 towards 1 as the key is held, which gives some feedback; halfway, at 0.75 seconds, it is 0.75. InverseLerp keeps that harmless even if someone sets the duration to zero. The size override assumes a dynamic font, which is probably the case and worth a look in the editor.

For the rest of the program little changes. Other scripts read and write Woods.showBut, and the menu and save code store it; I leave that member alone and add nothing to saved data. There is also a finale test that builds "Scane21" with Woods, ButWoods and TextWoods, and since that scene would now draw an extra hint during the endings, any check there that expects an exact set of drawn strings would need a look, while a contains check is unaffected.

Tests should pin down four things. Holding space through 1.5 seconds of either narration gives the same outcome as letting it run: "Scane22" for the shot ending, deadScane2.dead for the other. A shorter press followed by a release changes nothing, and two short presses do not add up. Holding the key before the narration has opened neither loads a scene nor raises the flag. And with no key pressed at all, both endings still finish by themselves at their present times.

@@ -33,6 +33,24 @@
 	/// class never clears it.
 	/// </summary>
 	private bool trigercor;
+	/// <summary>
+	/// Key that skips the closing narration when it is held; it can be changed in the Inspector.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// Seconds the key must stay down before the narration is skipped, so that a stray tap does not
+	/// throw the ending away.
+	/// </summary>
+	public float skipHold = 1.5f;
+	/// <summary>
+	/// How long skipKey has been down without a break while a narration can be skipped.
+	/// </summary>
+	private float skipHeld;
+	/// <summary>
+	/// Name of the coroutine whose narration can be skipped now ("Fade" or "DeahtWoods"), or null
+	/// when there is none.
+	/// </summary>
+	private string narration;
 
 	/// <summary>
 	/// Each lookup uses GameObject.Find, so every named object must exist and be active at startup,
@@ -63,8 +81,76 @@
 
 
 
+	/// <summary>
+	/// Counts how long skipKey is held during a narration and ends it once skipHold is reached.
+	/// Letting go resets the count. It uses scaled time, like the waits it cuts short.
+	/// </summary>
+	private void CheckSkip ()
+	{
+		if (narration == null) {
+			return;
+		}
+		if (Input.GetKey (skipKey) == false) {
+			skipHeld = 0f;
+			return;
+		}
+		skipHeld += Time.deltaTime;
+		if (skipHeld >= skipHold) {
+			// Stopping by name works only because the coroutine was also started by name.
+			StopCoroutine (narration);
+			// The line may be cut off at any alpha, so it is hidden here as its fade would do.
+			text3.color = new Color (1f, 1f, 1f, 0f);
+			FinishNarration ();
+		}
+	}
+
+	/// <summary>
+	/// The one way out of both narrations, whether they run to the end or are skipped: the shot
+	/// ending loads the next scene, the other one raises deadScane2.dead.
+	/// </summary>
+	private void FinishNarration ()
+	{
+		bool shot = narration == "Fade";
+		narration = null;
+		skipHeld = 0f;
+		if (shot) {
+			// Application.LoadLevel loads by scene name; the scene must be in the build's scene list.
+			Application.LoadLevel ("Scane22");
+		} else {
+			deadScane2.dead = true;
+		}
+	}
+
+	/// <summary>
+	/// Draws the skip hint in the lower right corner while a narration can be skipped. It gets
+	/// brighter as the key is held.
+	/// </summary>
+	private void OnGUI ()
+	{
+		if (narration == null) {
+			return;
+		}
+		string hint = null;
+		if (Inventory.lang == 1) {
+			hint = "Удерживайте " + skipKey + ", чтобы пропустить";
+		}
+		if (Inventory.lang == 2) {
+			hint = "Hold " + skipKey + " to skip";
+		}
+		if (hint == null) {
+			return;
+		}
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.font = text3.font;
+		style.fontSize = Screen.height / 40;
+		style.alignment = TextAnchor.LowerRight;
+		style.normal.textColor = new Color (1f, 1f, 1f, 0.5f + 0.5f * Mathf.InverseLerp (0f, skipHold, skipHeld));
+		GUI.Label (new Rect (0, 0, Screen.width - 20, Screen.height - 20), hint, style);
+	}
+
 	private void Update ()
 	{
+		CheckSkip ();
 		if (Input.GetMouseButtonDown (0)) {
 			
 			RaycastHit hit1;
@@ -145,6 +231,8 @@
 			yield return new WaitForSeconds (0.05f);
 		}
 		Inventory.hideText = true;
+		// The overlay is complete from here on, so the narration may be skipped.
+		narration = "DeahtWoods";
 		if (Inventory.lang == 1) {
 			text3.text = "Вы чувствуете, что вас тащат куда то, и с силой забрасывают наверх.";
 			text3.enabled = true;
@@ -168,9 +256,9 @@
 			yield return new WaitForSeconds (0.1f);
 			text3.color = new Color (1f, 1f, 1f, i);
 		}
-		// This is raised roughly 32 s after the coroutine starts (2 + 2 + 1.75 + 10 + 10 + 1 +
-		// 5.3).
-		deadScane2.dead = true;
+		// Without a skip, this raises deadScane2.dead roughly 32 s after the coroutine starts
+		// (2 + 2 + 1.75 + 10 + 10 + 1 + 5.3).
+		FinishNarration ();
 		yield return new WaitForSeconds (10);
 			
 	}
@@ -237,6 +325,8 @@
 		audio3.Stop ();
 		}
 		
+		// The ambience is already stopped here, so a skip cannot leave it playing.
+		narration = "Fade";
 		text1.enabled = true;
 		if (Inventory.lang == 1) {
 			text1.text = "Вы стреляете в Вудса, он издает демонический крик и вы чувствуете как земля уходит у вас из под ног.";	
@@ -326,8 +416,8 @@
 			text3.text = "You can't believe it's all over.";	
 		}
 		yield return new WaitForSeconds (2);
-		// Application.LoadLevel loads by scene name; the scene must be in the build's scene list.
-		Application.LoadLevel ("Scane22");
+		// Loads the next scene, exactly as a skip does.
+		FinishNarration ();
 	}
 	private IEnumerator Text1 ()
 	{
